Clicking a menu item that carries a value acts only on the first open form whose value matches it. The scan then stops, even when several open forms share that value. To reach the others the user has to click the same item again and again. I want Shift-clicking such an item to act on every open form whose value matches. A plain click should keep acting on just the first match. Items with an empty value, which go down the repeating path, should behave exactly as they do today.

The handler OGKPNNFNCDPLMFJGIDBAHBFBHMEBCOMKPFPP casts the sender to a ToolStripMenuItem and checks its value with bwy against an empty string. When the value is non-empty, it gets an enumerator from bro(ccx()) and walks the forms. It compares brn(toolStripMenuItem).ToString() with bru(form).ToString() for each one. On the first equal pair it calls brv(form) and breaks. The inline comment already admits the limitation: only the first matching form reaches brv, even if several match. After the finally block disposes the enumerator through brt, the method returns.

That break is where the gap comes from. A second matching form is never looked at. Nothing the user can do from the menu reaches it except clicking again. How many clicks that takes depends on what brv does to the first match, and I shouldn't assume brv removes it from the set. If it doesn't, repeated clicks would keep hitting the same first form forever.

I want the widening to be an explicit choice at click time, and a modifier key is the natural way to do that in a WinForms menu. Control.ModifierKeys is part of the framework the file already imports through System.Windows.Forms. It reflects the keyboard state while the Click event is being raised. So a Shift-click widens the lookup, and a plain click keeps exactly today's behaviour. I put the check in a small private static helper at the end of the class. That way the handler reads as a decision rather than a bit mask, and the rule has one place to change if it ever moves to another key.

The structural change is that matches are collected instead of acted on in place. Inside the loop a match goes into a List<Form>. Without Shift the loop still breaks right after the first match, which keeps the single-form case identical. After the finally block the collected forms are passed to brv one by one, and then the method returns as before. The reason for collecting first is that brv is probably capable of closing or otherwise changing a form. If it does that while the form collection is being enumerated, and it is no longer stopped by a break, the enumeration could fail partway. Running brv after the enumerator is disposed avoids the question entirely. It costs one small allocation per click. List<Form> needs System.Collections.Generic, so that import joins the existing ones.

I considered simply dropping the break when Shift is held and calling brv inside the loop. The code itself hints at that. But it would keep brv running mid-enumeration for any number of forms, and that is exactly the risk above. Another option was to reuse the outer while pattern from the empty-value branch and rescan until nothing matches. That relies on brv making a form stop matching, which I can't assume, and it could loop forever.

One edge case comes from acting on several forms in sequence. An earlier brv call might dispose a later form in the list. So each form is skipped if IsDisposed is true by the time its turn comes. For a plain click the list holds the single form just found, which is still alive, so this check changes nothing there. Another small difference is ordering: brv now runs after brt has disposed the enumerator rather than before. If brv throws, the enumerator is still already released, because the try/finally around the scan is untouched.

Take an example with three open forms A, B and C. B and C have a bru value of "7", and the clicked item's brn value is also "7". Under the present lines, A is compared and fails, B matches, brv(B) runs, and the loop breaks, so C is never touched. Under the new lines a plain click gives exactly the same result: B is collected, the loop breaks, and brv(B) runs after disposal. With Shift held, the scan continues past B, C is collected too, and brv(B) then brv(C) run in that order. If no form matches, the list stays empty and brv is never called, as today.

The empty-value path is deliberately left alone. That is the while loop on HMBJJDOOOKKHOHFILHFLHLLHEGHIFPJMPNEL() that filters with bxj and calls BMGIHJPHABLIMEIIAMFONMPKNFMLCLNJDDDJ and brr. It already processes forms repeatedly, one per pass. Shift has no meaning there, and the comment saying a non-empty value returns before reaching it stays true. The toggle handler DHOFFABEJCPNCMIOGAJNNHDKAIBFGPFJDHKE is unrelated and unchanged.

Some comments become false and need mending. The one saying only the first matching form reaches brv should now say that this holds without Shift. The file header's description of the second handler gains the Shift case. I also note in the loop why matches are deferred. The class name and public handler names stay the same. Code elsewhere that reads static members of GGCLENJFJPOMMDBLKALANIDHDLLKCMKHHOHC, such as CFJDKCPPDADBNOLDDKPEDMMOGLANLCHPAKMD for a dialog's initial directory, is unaffected.

A test should pin down four things, using forms that share a value. A plain click calls brv exactly once, on the first match in enumeration order. A Shift-click calls it once per match, in that same order. A form disposed by an earlier brv call is skipped. An item with an empty value still takes the repeating branch regardless of modifier keys.

@@ -1,11 +1,12 @@
 /*
  * Handles clicks on menu items of a Windows Forms form. One handler flips an item's checked state,
  * recolors it and builds a database command from a value read off the item. The other either acts
- * on the open form whose value matches the item, or repeatedly acts on forms while a condition
- * holds.
+ * on the open form whose value matches the item (on every matching form when Shift is held during
+ * the click), or repeatedly acts on forms while a condition holds.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -50,6 +51,10 @@
 			// below.
 			if (!bwy(brn(toolStripMenuItem).ToString(), ""))
 			{
+				// Holding Shift while clicking acts on every matching form instead of only the
+				// first one.
+				bool actOnAllMatches = IsActOnAllMatchesRequested();
+				List<Form> matchingForms = new List<Form>();
 				IEnumerator enumerator = (IEnumerator)bro(ccx());
 				try
 				{
@@ -58,10 +63,15 @@
 						Form form = (Form)brp(enumerator);
 						if (brn(toolStripMenuItem).ToString() == bru(form).ToString())
 						{
-							brv(form);
-							// Only the first matching form is passed to brv, even if several
-							// match.
-							break;
+							// Matches are collected and handed to brv only after the scan, so
+							// brv never runs while the open forms are being enumerated.
+							matchingForms.Add(form);
+							if (!actOnAllMatches)
+							{
+								// Without Shift only the first matching form is passed to brv,
+								// even if several match.
+								break;
+							}
 						}
 					}
 				}
@@ -73,6 +83,14 @@
 					if (disposable != null)
 					{
 						brt(disposable);
+					}
+				}
+				foreach (Form matchingForm in matchingForms)
+				{
+					// An earlier brv call may already have disposed a later match.
+					if (!matchingForm.IsDisposed)
+					{
+						brv(matchingForm);
 					}
 				}
 				return;
@@ -107,5 +125,12 @@
 				}
 			}
 		}
+
+		// Shift held at the moment of the click widens the lookup to every matching form.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsActOnAllMatchesRequested()
+		{
+			return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+		}
 	}
 }
